The rollback check for MoveSyncHistoryToConnections only looks at the SQL generated for SQL Server 2008. It also passes when the index is never dropped at all, which is the very mistake it should catch. Please let it run against 2012 as well, and have it fail clearly when either statement is missing.

The AddEmailSubject check has similar blind spots. It passes if no created columns are found, and it misses a duplicate that differs only in letter case, although SQL Server normally treats such names as the same. Both gaps should be closed, since these checks guard against migrations that abort.

The rollback check generates SQL for the Down operations of MoveSyncHistoryToConnections and compares two positions found with FindIndex: the statement that drops IX_ConnectionId and the one that alters ConnectionId. FindIndex answers -1 when nothing matches, and the assertion is a bare less-than. So a missing drop statement counts as coming first. That is exactly the situation the comment warns about, where the column is altered while the index still covers it.

With values: if Down only alters the column and that is statement 0, the present comparison is -1 < 0, which is true, and the test is green. If the drop is at 0 and the alter at 1, it is 0 < 1, also green, and rightly so. If both are missing it is -1 < -1, which fails, but only with a generic message. I want the first case to fail and the last one to say which statement is absent.

The simplest repair would be an extra assertion that the drop position is not negative. That leaves the alter side to fail without explanation, and the next ordering check would have to remember the same trap. I prefer a small lookup that returns the position of a fragment and fails the test, naming the fragment, when no statement contains it. The comparison then only ever sees real positions, so 0 < 1 still passes, and a missing drop fails before any comparison happens.

The second limitation is the literal "2008" passed to the generator. The generator takes a provider manifest token precisely because its output can depend on the server version, so one token says nothing firm about another. Making the test a Theory with the token as a parameter keeps the 2008 case and adds 2012 without duplicating the body. The statements are probably the same for both versions today. The value lies in noticing if that stops being true, for instance after a library upgrade. Each case builds its own migration and calls Down once, so operations do not pile up between cases.

I considered adding older tokens or the Azure one as well. Nothing here suggests those are targets, and a further version is now one InlineData line away, so I stay with two. Turning the tokens into a shared data source would also be more machinery than a single parameterised test deserves.

The email check has the same kind of weakness in another form. It asserts that the intersection of added and created columns is empty, which holds trivially if the created list is empty, for example if the table operations stopped being recognised as CreateTableOperation. Requiring at least one created column closes that. I do not require the added list to be non-empty, because a migration that adds nothing is a legitimate way to satisfy this rule, and a check should not forbid it.

The intersection also compares strings exactly. Suppose the first migration creates dbo.Emails.Subject and the second adds dbo.Emails.subject. Today those two do not intersect, so the test passes, while a server with a default case-insensitive collation would reject the second column. With StringComparer.OrdinalIgnoreCase the pair is reported. A database with a case-sensitive collation would accept both names, but two columns differing only in case would still be a mistake worth flagging, so the stricter reading is safe. This needs the System namespace imported, and the comment should state the rule.

Nothing outside the tests changes. The index and column fragments being searched for stay as they are, and so does the order being asserted. What still has to be checked is that both migrations satisfy the sharper conditions. They probably do, since the existing comments describe that behaviour, and if one does not, the failure points at a real defect in the migration and not at the test. I materialise the created columns into a list because they are now inspected twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Model;
@@ -30,21 +31,25 @@
 
         /// <summary>
         /// SQL Server refuses to alter a column while an index covers it, so rolling back
-        /// MoveSyncHistoryToConnections drops the index on ConnectionId before altering the column.
+        /// MoveSyncHistoryToConnections drops the index on ConnectionId before altering the column,
+        /// whichever version of SQL Server the statements are generated for.
         /// </summary>
-        [Fact]
-        public void MoveSyncHistoryToConnectionsDownDropsTheIndexBeforeAlteringConnectionId()
+        [Theory]
+        [InlineData("2008")]
+        [InlineData("2012")]
+        public void MoveSyncHistoryToConnectionsDownDropsTheIndexBeforeAlteringConnectionId(string providerManifestToken)
         {
             var migration = new MoveSyncHistoryToConnections();
             migration.Down();
-            var sql = new SqlServerMigrationSqlGenerator().Generate(Operations(migration), "2008").Select(s => s.Sql).ToList();
+            var sql = GeneratedSql(migration, providerManifestToken);
 
-            Assert.True(sql.FindIndex(s => s.Contains("DROP INDEX [IX_ConnectionId]")) < sql.FindIndex(s => s.Contains("ALTER COLUMN [ConnectionId]")));
+            Assert.True(PositionOf(sql, "DROP INDEX [IX_ConnectionId]") < PositionOf(sql, "ALTER COLUMN [ConnectionId]"));
         }
 
         /// <summary>
         /// Applied in order, AddEmailSubject adds no column that AddEmailTables already created, as
-        /// adding an existing column aborts the migration.
+        /// adding an existing column aborts the migration. Names that differ only in case count as the
+        /// same, as they do in SQL Server by default.
         /// </summary>
         [Fact]
         public void AddEmailSubjectAddsNoColumnAddEmailTablesCreated()
@@ -53,10 +58,31 @@
             tables.Up();
             var subject = new AddEmailSubject();
             subject.Up();
-            var created = Operations(tables).OfType<CreateTableOperation>().SelectMany(t => t.Columns.Select(c => t.Name + "." + c.Name));
+            var created = Operations(tables).OfType<CreateTableOperation>().SelectMany(t => t.Columns.Select(c => t.Name + "." + c.Name)).ToList();
             var added = Operations(subject).OfType<AddColumnOperation>().Select(a => a.Table + "." + a.Column.Name);
 
-            Assert.Empty(added.Intersect(created));
+            Assert.NotEmpty(created);
+            Assert.Empty(added.Intersect(created, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The statements generated for the migration, in order, for the version of SQL Server that
+        /// the provider manifest token names.
+        /// </summary>
+        private static List<string> GeneratedSql(DbMigration migration, string providerManifestToken)
+        {
+            return new SqlServerMigrationSqlGenerator().Generate(Operations(migration), providerManifestToken).Select(s => s.Sql).ToList();
+        }
+
+        /// <summary>
+        /// The position of the first statement that contains the fragment. Fails the test when there is
+        /// none, as the -1 of a missing statement would pass for coming first.
+        /// </summary>
+        private static int PositionOf(List<string> sql, string fragment)
+        {
+            var position = sql.FindIndex(s => s.Contains(fragment));
+            Assert.True(position >= 0, "No generated statement contains " + fragment);
+            return position;
         }
 
         private static IEnumerable<MigrationOperation> Operations(DbMigration migration)
